After routing, a spline that runs between two connection points is made tangent to only one of them. The other end can meet its connection line at a kink, and the designer has to find it and constrain it by hand.

Every spline end that touches a connection line should become tangent to that line, so a wire leaves both connectors straight. Where the spline or the line cannot be selected, no constraint should be applied, and the user should get one warning naming the affected splines and which end is concerned. Calling the routing must stay as it is.

The tangency step works per spline, although the need is per spline end. For each spline, MakeTangentToConnectionPoints looks up one touchingLine with a condition that accepts any of four pairings: start or end of the spline against start or end of the line. The first line that satisfies any of them wins, one sgTANGENT constraint is added, and the loop moves on to the next spline. Nothing asks whether the other end touches a line as well.

A concrete case shows it. Say the line for one connection point runs from (0,0) to (10,0), the line for another runs from (100,50) to (90,50), and a spline goes from (10,0) to (90,50). Under the present lines both connection lines satisfy the condition, FirstOrDefault returns whichever comes first in the dictionary values, and only that one becomes tangent. If it is the first line, the spline end at (90,50) stays free to arrive at any angle.

The fallback has the same flaw in a less obvious form. connectionLines, the lines taken from the connector descriptors, is consulted only when no line in the sketch map touches either end. If the start touches a line in the map and the end touches a line known only from the descriptors, the map match ends the search and the descriptor line is never considered. So the preference for map lines has to be decided per end too.

I therefore want a lookup that takes one end point and answers with the line that end touches. It searches the map lines first and the connector lines second, which keeps the present order of preference, but for that end alone. The four-way condition shrinks to two comparisons, the point against the line's end and against its start, still through IsCloseTo so the tolerance is the one already in use. In the example above the start yields the first line, the end yields the second, and the spline receives two constraints.

The simplest alternative is to keep the loop as it is and replace FirstOrDefault with Where, constraining every line that matches. I decide against it because several connection lines can meet at one point, and the spline would then be forced tangent to all of them, which can be contradictory. One line per end is the geometric intent, and taking the first match at an end stays close to what happens today.

Both ends can find the same line, for instance when the spline is closed or so short that both its ends are close to one line. Today that gives one constraint, and it should still give one, so the end's result is dropped when it names the same line as the start's. I compare segment names and not object references. The lines are COM objects and may come from two different collections, so reference equality is not something I want to rely on. The name is also exactly what SelectByID2 receives, so two results with equal names would select the same thing anyway.

Order matters as well. Adding a constraint probably makes SolidWorks solve the sketch, and solving can move points. With twice as many constraints in play, matching the later splines against geometry that earlier ones have already shifted becomes a larger risk, since an end that was close to its line might no longer be. I prefer to go through all segments first, collect the pairs, and only then add constraints. The pairs hold names, not points, so they stay usable after geometry has moved.

That split needs something to carry a pair from one phase to the other: the spline's name, the line's name, and which end it is. A small private nested class, SplineEndTangency, fits the way this service already uses descriptor classes with auto-properties. The end is there purely so that a message can say where to look. Keeping it private avoids widening what other code can see.

The second weakness is in the selection. Both SelectByID2 calls have their results ignored, and SketchAddConstraints follows regardless. If the line cannot be selected, the constraint request goes out with only the spline selected, and the user learns nothing. Since the aim is that every touching end ends up tangent, an end where this is impossible should be visible. So the constraint is requested only when both selections succeed, and otherwise the end is remembered as failed.

For example, if Spline4 has a matching line at its end and that line cannot be selected, the present lines still call SketchAddConstraints and finish silently. Under the new lines no constraint is requested for that end and the user reads a warning that contains "Spline4 (end)". The selection is cleared before and after each pair in both outcomes, so a half-made selection never leaks into the next pair.

MakeTangentToConnectionPoints returns the failed ends and DoRouting turns them into a single warning, which matches how it already joins the unroutable wires into one message. I do not want a warning per end, because a large harness could produce a long run of them. Ends that touch no connection line are not failures and are not mentioned, since a spline may well end at another spline or at a junction. When the sketch has no segments, the method returns an empty list and no warning appears.

For callers, DoRouting keeps its parameters and its return type, so the call made while applying changes, which passes the change list and the progress data, compiles and behaves as before apart from the additional constraints and the possible warning. The tangency method is private, and its return type can change from void without upsetting a call that ignores the result. The two closing progress steps are unaffected, because the warning is logged before the existing IncProgress and does not count as a step.

What I cannot settle from the code is how SolidWorks treats a tangent relation that already exists. The step walks all splines in the routing sketch, so a later routing run probably meets splines constrained earlier. That is already true for one end today, and now it applies to both. It should be checked in a real assembly by routing twice and confirming that the sketch is not reported as over-defined.

Tests would need a stand-in for the sketch objects, but the cases are clear. A spline between two map lines gives two constraints, each pairing the spline with a different line. A spline with one end on a map line and the other on a descriptor line also gives two. A spline with both ends on one line gives one, and a spline touching nothing gives none and no warning. Finally, a failing selection gives no SketchAddConstraints call for that end, exactly one warning naming it, and normal treatment of the pairs that follow.

@@ -5,8 +5,9 @@
  * and passes them with an AutoRoute to RouteWire for each wire. The context's RoutingPathsForWires
  * and FromToForWires dictionaries are reset before routing and read afterwards to warn about wires
  * that may have alternate paths. MakeTangentToConnectionPoints then adds tangent constraints
- * between splines and the lines their ends touch. The nested descriptor classes carry connector
- * and connection point data between these steps.
+ * between splines and the lines their ends touch, treating the two ends of a spline separately,
+ * and DoRouting warns about the ends that could not be constrained. The nested descriptor classes
+ * carry connector, connection point and spline end data between these steps.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Design.Harness;
@@ -63,12 +64,15 @@
     }
 
     /// <summary>
-    /// For each spline in the routing sketch, finds a line that has an endpoint close to either end
-    /// of the spline and constrains the two to be tangent. Lines from the sketch connection point
-    /// map are searched first, and connector lines from the descriptors only when none of those
-    /// match.
-    /// </summary>
-    private void MakeTangentToConnectionPoints(
+    /// Makes the splines of the routing sketch tangent to the connection lines they run into. Each
+    /// end of a spline is matched on its own, so a spline between two connection points is
+    /// constrained at both. For each end, lines from the sketch connection point map are searched
+    /// first, and connector lines from the descriptors only when none of those match. All pairs are
+    /// collected before the first constraint is added, because a constraint may move the geometry
+    /// that the matching depends on. Returns one entry, such as "Spline4 (end)", for every spline
+    /// end whose constraint could not be added.
+    /// </summary>
+    private List<string> MakeTangentToConnectionPoints(
       Dictionary<string, ISketchLine> connetionPointsFromDesign,
       Dictionary<string, HarnessDesignService.DesignConnector> connectiosFromDesign)
     {
@@ -78,11 +82,11 @@
         ISketch routingSketch = this.context.Harness.GetRoutingSketch(out error);
         object[] sketchSegments = (object[]) routingSketch.GetSketchSegments();
         if (sketchSegments == null)
-          return;
+          return new List<string>();
         // Flattens every connector's connection points into their sketch lines, skipping points
         // that have no line descriptor or whose descriptor has no line.
         List<ISketchLine> connectionLines = connectiosFromDesign.Values.SelectMany<HarnessDesignService.DesignConnector, HarnessDesignService.ConnectionPointDescriptor>(c => c.ConnectionPoints).Select<HarnessDesignService.ConnectionPointDescriptor, HarnessDesignService.ConnectionLineDescriptor>(cm => cm.ConnectionLineDescriptor).Where<HarnessDesignService.ConnectionLineDescriptor>(cp => cp?.Line != null).Select<HarnessDesignService.ConnectionLineDescriptor, ISketchLine>(cp => cp.Line).ToList<ISketchLine>();
-        ModelDoc2 modelDoc2 = (ModelDoc2) this.context.Assembly;
+        List<HarnessDesignService.SplineEndTangency> tangencies = new List<HarnessDesignService.SplineEndTangency>();
         foreach (SketchSegment segment in sketchSegments)
         {
           // Type 3 is a spline in the sketch segment enumeration.
@@ -103,35 +107,94 @@
             // Both stay null only when the spline reports no points.
             if (endPoint != null && startPoint != null)
             {
-              // Any of the four end pairings counts as touching, so a spline may attach at either
-              // of its ends to either end of the line.
-              ISketchLine touchingLine = connetionPointsFromDesign.Values.FirstOrDefault<ISketchLine>(l => startPoint.IsCloseTo((ISketchPoint) l.IGetEndPoint2()) || startPoint.IsCloseTo((ISketchPoint) l.IGetStartPoint2()) || endPoint.IsCloseTo((ISketchPoint) l.IGetEndPoint2()) || endPoint.IsCloseTo((ISketchPoint) l.IGetStartPoint2()));
-              if (touchingLine == null)
-                touchingLine = connectionLines.FirstOrDefault<ISketchLine>(l => startPoint.IsCloseTo((ISketchPoint) l.IGetEndPoint2()) || startPoint.IsCloseTo((ISketchPoint) l.IGetStartPoint2()) || endPoint.IsCloseTo((ISketchPoint) l.IGetEndPoint2()) || endPoint.IsCloseTo((ISketchPoint) l.IGetStartPoint2()));
-              if (touchingLine != null)
-              {
-                SketchSegment lineSegment = touchingLine as SketchSegment;
-                // Clearing first makes the spline and the line, both appended, the only selection
-                // that the tangent constraint acts on; clearing afterwards keeps it from carrying
-                // into the next spline.
-                modelDoc2.ClearSelection();
-                modelDoc2.Extension.SelectByID2(segment.GetName(), "SKETCHSEGMENT", 0.0, 0.0, 0.0, true, 0, null, 0);
-                modelDoc2.Extension.SelectByID2(lineSegment.GetName(), "SKETCHSEGMENT", 0.0, 0.0, 0.0, true, 0, null, 0);
-                modelDoc2.SketchAddConstraints("sgTANGENT");
-                modelDoc2.ClearSelection();
-              }
+              HarnessDesignService.SplineEndTangency atStart = this.FindTangencyAtSplineEnd(segment, "start", startPoint, connetionPointsFromDesign.Values, connectionLines);
+              HarnessDesignService.SplineEndTangency atEnd = this.FindTangencyAtSplineEnd(segment, "end", endPoint, connetionPointsFromDesign.Values, connectionLines);
+              if (atStart != null)
+                tangencies.Add(atStart);
+              // A closed or very short spline can touch the same line with both ends; that pair is
+              // constrained only once.
+              if (atEnd != null && atEnd.LineName != atStart?.LineName)
+                tangencies.Add(atEnd);
             }
           }
         }
+        return this.AddTangentConstraints(tangencies);
       }
+    }
+
+    /// <summary>
+    /// Pairs one end of a spline with the line it touches. The sketch lines take precedence over
+    /// the connector lines, and within each group the first touching line wins. Returns null when
+    /// the end touches none of them, for example where it meets another spline.
+    /// </summary>
+    private HarnessDesignService.SplineEndTangency FindTangencyAtSplineEnd(
+      SketchSegment splineSegment,
+      string splineEnd,
+      ISketchPoint endPoint,
+      IEnumerable<ISketchLine> sketchLines,
+      IEnumerable<ISketchLine> connectorLines)
+    {
+      ISketchLine touchingLine = sketchLines.FirstOrDefault<ISketchLine>(l => this.IsAtLineEnd(endPoint, l));
+      if (touchingLine == null)
+        touchingLine = connectorLines.FirstOrDefault<ISketchLine>(l => this.IsAtLineEnd(endPoint, l));
+      if (touchingLine == null)
+        return null;
+      return new HarnessDesignService.SplineEndTangency()
+      {
+        SplineName = splineSegment.GetName(),
+        SplineEnd = splineEnd,
+        LineName = ((SketchSegment) touchingLine).GetName()
+      };
+    }
+
+    /// <summary>
+    /// Tells whether the point lies close to either end of the line; a point somewhere along the
+    /// line does not count.
+    /// </summary>
+    private bool IsAtLineEnd(ISketchPoint point, ISketchLine line)
+    {
+      return point.IsCloseTo((ISketchPoint) line.IGetEndPoint2()) || point.IsCloseTo((ISketchPoint) line.IGetStartPoint2());
+    }
+
+    /// <summary>
+    /// Adds a tangent constraint for every pair. A pair whose spline or line cannot be selected gets
+    /// no constraint, and its spline end is included in the returned list.
+    /// </summary>
+    private List<string> AddTangentConstraints(List<HarnessDesignService.SplineEndTangency> tangencies)
+    {
+      List<string> failedEnds = new List<string>();
+      ModelDoc2 modelDoc2 = (ModelDoc2) this.context.Assembly;
+      foreach (HarnessDesignService.SplineEndTangency tangency in tangencies)
+      {
+        // Clearing first makes the spline and the line, both appended, the only selection that the
+        // tangent constraint acts on; clearing afterwards keeps it from carrying into the next
+        // pair, also when only one of the two could be selected.
+        modelDoc2.ClearSelection();
+        if (this.AppendSegmentToSelection(modelDoc2, tangency.SplineName) && this.AppendSegmentToSelection(modelDoc2, tangency.LineName))
+          modelDoc2.SketchAddConstraints("sgTANGENT");
+        else
+          failedEnds.Add(tangency.SplineName + " (" + tangency.SplineEnd + ")");
+        modelDoc2.ClearSelection();
+      }
+      return failedEnds;
+    }
+
+    /// <summary>
+    /// Appends the named sketch segment to the current selection and returns whether SolidWorks
+    /// accepted it.
+    /// </summary>
+    private bool AppendSegmentToSelection(ModelDoc2 modelDoc2, string segmentName)
+    {
+      return modelDoc2.Extension.SelectByID2(segmentName, "SKETCHSEGMENT", 0.0, 0.0, 0.0, true, 0, null, 0);
     }
 
     /// <summary>
     /// Routes every wire and cable added in changes, then post-processes the sketch. Loose added
     /// wires are routed one by one, but those of subtype WireInCable are skipped here because they
     /// are routed through their cable's Wires list instead. Wires lacking a From or To designator
-    /// are not routed and are reported together in one warning. Progress runs as three setup steps,
-    /// one per wire, one per cable, then two closing steps.
+    /// are not routed and are reported together in one warning. Spline ends that touch a connection
+    /// line but could not be made tangent to it are reported together in another. Progress runs as
+    /// three setup steps, one per wire, one per cable, then two closing steps.
     /// </summary>
     public void DoRouting(IList<DesignChangeItem> changes, UiProgressData progressData = null)
     {
@@ -192,7 +255,9 @@
           if (unroutableWires.Any<string>())
             this.errorHandlingService.LogWarning("Unable to route the following wires: " + string.Join(",", unroutableWires) + ". The problem is: connectivities are not set.");
           progressData?.StartNewProgress("Routing cables and wires...", 2);
-          this.MakeTangentToConnectionPoints(pointsFromDesign, connectorsInfo);
+          List<string> failedTangentEnds = this.MakeTangentToConnectionPoints(pointsFromDesign, connectorsInfo);
+          if (failedTangentEnds.Any<string>())
+            this.errorHandlingService.LogWarning("Unable to make the following spline ends tangent to their connection points: " + string.Join(",", failedTangentEnds) + ". Please check them in the routing sketch.");
           progressData?.IncProgress();
           HashSet<string> alternatePathWires = new HashSet<string>();
           // Each FromToForWires entry holding more than one wire is checked against the routing
@@ -291,5 +356,22 @@
 
       public List<HarnessDesignService.ConnectionPointDescriptor> ConnectionPoints { get; set; }
     }
+
+    /// <summary>
+    /// One end of a routing spline together with the connection line it touches. Holds segment
+    /// names instead of sketch objects, since the names are what the selection needs and they stay
+    /// valid when a constraint moves the geometry.
+    /// </summary>
+    private class SplineEndTangency
+    {
+      public string SplineName { get; set; }
+
+      /// <summary>
+      /// Which end of the spline is meant, "start" or "end"; used only in messages.
+      /// </summary>
+      public string SplineEnd { get; set; }
+
+      public string LineName { get; set; }
+    }
   }
 }
